The opening notice holds four dates written with an era: the registration date on the cover, and the station opening date, operation start date and validity period on the item sheet. Today each can only be read as four separate fields, so any code that wants to compare or store one must do the era conversion itself. Make each of these dates available as a single Western-calendar date, including first years written 元 and full-width digits. Parts that are blank or do not form a real date should yield no date rather than an error. The existing field accessors must keep working unchanged.

The getters for the era dates all have the same shape: one static method per part, each indexing the dictionary by its key and returning the FormField. For the registration date on the cover that means 年号, 年, 月 and 日, and the same four-way split repeats for 登録局を開設した日, 運用開始の期日 and 登録の有効期間. Nothing here knows that those four fields are one date.

That split suits checks on a single box, which is how CheckService uses the cover fields. It suits nothing that has to treat the value as a day on the calendar. Anyone who wants to order two dates or hand one to the database has to take four strings, know which Western year the era starts in, and decide what to do with bad input.

The conversion is evidently needed already: the comment beside the operation-start getters says KaisetsuForm.ToSeireki combines those parts for the dialog. But that sits in a form class and serves the dialog. A check or a registration step should not have to reach into a form to learn what day a field means. How ToSeireki treats odd input still has to be checked before anyone moves the form over to the new methods, so I leave the form alone.

I therefore add one date-returning method beside each group of four getters, named after the date without its part suffix: Getかがみ登録の年月日, Get登録局を開設した日, Get運用開始の期日 and Get登録の有効期間. Each takes the same dictionary as its neighbours and passes its four fields to a private ToDate. The rules live in one place, and each public method only says which fields belong together.

The return type is DateTime?, with null when the parts make no date. A blank or half-filled form is ordinary input here, so an exception would be the wrong signal. A sentinel such as DateTime.MinValue would be worse, because it compares as a very early date and slips silently through an ordering test. A missing key is a different matter: the new methods go through the existing getters, so the dictionary lookup still throws as it does for a single part.

For the eras I consider JapaneseCalendar from the framework. Its list of eras can depend on the machine's settings and updates, and its handling of years past an era's end has varied between runtimes. For a form filled in on many desks I prefer a small fixed table, EraFirstDay, holding 昭和, 平成 and 令和 with their first days. The price is that a future era needs a new entry, which is one obvious line.

Storing the first day, not just a year offset, gives both things I need. The Western year is the first day's year plus the era year minus one, so 平成 35 becomes 1989 + 35 - 1, which is 2023. The full first day also lets me refuse a date that falls before the era began.

The two ends of an era deserve different treatment. A validity period may well be written as 平成35年, on papers prepared before the era changed, and its meaning is unambiguous, so I let it stand. A date such as 令和1年4月30日 names a day that never belonged to 令和. It is more likely a slip than a deliberate value, so ToDate returns null for it.

Text needs some care before it is parsed. Japanese forms often carry full-width digits, and int.TryParse does not accept those. Normalising with NormalizationForm.FormKC turns them into ordinary digits and a full-width space into a plain one, after which Trim removes padding. A null ValueStr is treated as empty, so it ends as null too. The year 元 is the one non-numeric value I accept, read as 1.

The range checks come before any DateTime call that could throw. The era year must be from 1 to 99, which also catches a Western year such as 2021 typed into the year box; without that limit it would turn into a year around 4039. The month must be from 1 to 12, and only then is DateTime.DaysInMonth asked for the last valid day, so leap years are handled by the framework.

Take a validity period of 平成, 35, 3, 31. Under the present lines a caller gets four FormField objects whose ValueStr values are those strings, and has to know that 平成 35 is 2023. With the new method it gets 2023-03-31. With 令和, 元, 5, 1 it gets 2019-05-01, the very first day in the table's last entry. With 令和, ３, 2, 29 the full-width year reads as 3, the Western year is 2021, February has 28 days, and the answer is null.

One assumption needs checking: that ValueStr of the era field holds the era name itself. Callers already use ValueStr as plain text for other fields, so it probably carries the selected text here as well. If it held a code, or a placeholder for no selection, the table lookup would miss and the result would be null, never a wrong date. I leave out 記入年月日, whose getters offer a year, month and day, because converting it would mean guessing an era.

The existing getters keep their signatures and bodies, so callers such as kaisetsukagami, which reads the registration year alone, are unaffected. What does become untrue is the opening comment, which says the getters only index the dictionary. I reword it to separate those returning a FormField from those returning a date, and to say when null comes back.

Tests should pin the behaviour at its edges: the first day of each era and the day before it, 元 against 1, full-width against half-width digits, and 平成 35 staying valid. They should also cover a blank part, an unknown era name, year 0 and year 100, month 13, and 29 February in both a leap and a common year. Finally, each of the four methods needs one case with four distinct part values, because the likeliest mistake in them is passing a field from the neighbouring group.

@@ -1,7 +1,9 @@
 /*
  * Gives named access to the cover and item-sheet fields of the opening notice, joins validation
  * messages with page prefixes, and wraps THokatuDBService to look up, insert and update
- * comprehensive registration rows. The getters are static and only index the dictionary passed in.
+ * comprehensive registration rows. The getters are static. Those returning a FormField only index
+ * the dictionary passed in; those returning a date also turn the four era-date parts into one
+ * Western-calendar date, or null when the parts do not make one.
  * The three database methods keep no state and build a new THokatuDBService for the given database
  * name on each call.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     class KaisetsuService
     {
+        /// <summary>
+        /// 元号とその初日
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> EraFirstDay = new Dictionary<string, DateTime>
+        {
+            { "昭和", new DateTime(1926, 12, 25) },
+            { "平成", new DateTime(1989, 1, 8) },
+            { "令和", new DateTime(2019, 5, 1) },
+        };
+
         #region かがみ
 
         // 「指定してください」の1つ目はマッピング上の申請名
@@ -45,6 +57,14 @@
         internal static FormField Getかがみ登録の年月日年(Dictionary<string, FormField> kagami) { return kagami[KagamiKey.登録の年月日年]; }
         internal static FormField Getかがみ登録の年月日月(Dictionary<string, FormField> kagami) { return kagami[KagamiKey.登録の年月日月]; }
         internal static FormField Getかがみ登録の年月日日(Dictionary<string, FormField> kagami) { return kagami[KagamiKey.登録の年月日日]; }
+        /// <summary>
+        /// 登録の年月日を西暦の日付で取得する（日付にならない場合はnull）
+        /// </summary>
+        internal static DateTime? Getかがみ登録の年月日(Dictionary<string, FormField> kagami)
+        {
+            return ToDate(Getかがみ登録の年月日年号(kagami), Getかがみ登録の年月日年(kagami),
+                Getかがみ登録の年月日月(kagami), Getかがみ登録の年月日日(kagami));
+        }
         internal static FormField Getかがみ開設局数(Dictionary<string, FormField> kagami) { return kagami[KagamiKey.開設局数]; }
 
         #endregion
@@ -60,6 +80,14 @@
         internal static FormField Get登録局を開設した日月(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.登録局を開設した日月]; }
         internal static FormField Get登録局を開設した日日(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.登録局を開設した日日]; }
         /// <summary>
+        /// 登録局を開設した日を西暦の日付で取得する（日付にならない場合はnull）
+        /// </summary>
+        internal static DateTime? Get登録局を開設した日(Dictionary<string, FormField> jikosyo)
+        {
+            return ToDate(Get登録局を開設した日年号(jikosyo), Get登録局を開設した日年(jikosyo),
+                Get登録局を開設した日月(jikosyo), Get登録局を開設した日日(jikosyo));
+        }
+        /// <summary>
         /// KaisetsuForm.ToSeireki combines these four parts into one Western-calendar date for the
         /// dialog.
         /// </summary>
@@ -67,6 +95,14 @@
         internal static FormField Get運用開始の期日年(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.運用開始の期日年]; }
         internal static FormField Get運用開始の期日月(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.運用開始の期日月]; }
         internal static FormField Get運用開始の期日日(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.運用開始の期日日]; }
+        /// <summary>
+        /// 運用開始の期日を西暦の日付で取得する（日付にならない場合はnull）
+        /// </summary>
+        internal static DateTime? Get運用開始の期日(Dictionary<string, FormField> jikosyo)
+        {
+            return ToDate(Get運用開始の期日年号(jikosyo), Get運用開始の期日年(jikosyo),
+                Get運用開始の期日月(jikosyo), Get運用開始の期日日(jikosyo));
+        }
         /// <summary>
         /// The place code and the address go to the dialog's area-code box and its hidden address
         /// box.
@@ -93,6 +129,14 @@
         internal static FormField Get登録の有効期間年(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.登録の有効期間年]; }
         internal static FormField Get登録の有効期間月(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.登録の有効期間月]; }
         internal static FormField Get登録の有効期間日(Dictionary<string, FormField> jikosyo) { return jikosyo[JikoshoKey.登録の有効期間日]; }
+        /// <summary>
+        /// 登録の有効期間を西暦の日付で取得する（日付にならない場合はnull）
+        /// </summary>
+        internal static DateTime? Get登録の有効期間(Dictionary<string, FormField> jikosyo)
+        {
+            return ToDate(Get登録の有効期間年号(jikosyo), Get登録の有効期間年(jikosyo),
+                Get登録の有効期間月(jikosyo), Get登録の有効期間日(jikosyo));
+        }
 
         #endregion
 
@@ -118,6 +162,54 @@
         }
 
         /// <summary>
+        /// 元号・年・月・日の4項目を西暦の日付にする（日付にならない場合はnull）
+        /// </summary>
+        private static DateTime? ToDate(FormField era, FormField year, FormField month, FormField day)
+        {
+            DateTime firstDay;
+            if (!EraFirstDay.TryGetValue(NormalizeText(era), out firstDay))
+            {
+                return null;
+            }
+
+            // The first year of an era may be written 元 instead of 1.
+            string yearText = NormalizeText(year);
+            int y;
+            int m;
+            int d;
+            if (!int.TryParse(yearText == "元" ? "1" : yearText, out y) ||
+                !int.TryParse(NormalizeText(month), out m) ||
+                !int.TryParse(NormalizeText(day), out d))
+            {
+                return null;
+            }
+            // Era years have at most two digits, so a Western year typed here is refused.
+            if (y < 1 || y > 99 || m < 1 || m > 12)
+            {
+                return null;
+            }
+
+            int westernYear = firstDay.Year + y - 1;
+            if (d < 1 || d > DateTime.DaysInMonth(westernYear, m))
+            {
+                return null;
+            }
+
+            // A date past the end of its era stands (平成35年 is 2023), but one before the era's
+            // first day does not.
+            DateTime date = new DateTime(westernYear, m, d);
+            return date < firstDay ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// 項目の値を、全角数字を半角にし前後の空白を除いて取得する
+        /// </summary>
+        private static string NormalizeText(FormField field)
+        {
+            return (field.ValueStr ?? string.Empty).Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        /// <summary>
         /// 識別符号と免許人から包括登録のIDを取得する（該当なしは0、複数該当は-1）
         /// </summary>
         internal int GetID(string db, string callsign, int cID)
